The two helpers that decide whether a file name is explained by known software only work when they get a bare file name. VendorProductInstalled misses for a full driver image path, and BenignExplanation returns nothing for a full module or process path, even when the file at the end of the path is in the tables. Each caller has to strip the directory first, and one that forgets silently loses the benign context. Both helpers should accept either a bare name or a full path, optionally wrapped in quotes, and look up the file name at its end. Bare names must give the same results as today.

The name-keyed tables in this class are all keyed by bare file names: "rtcore64.sys", "vgk.sys", "graphics-hook64.dll" and so on. Two helpers do lookups against them on behalf of callers. VendorProductInstalled does a single TryGetValue on DriverVendorProducts with whatever string it gets. BenignExplanation does three exact TryGetValue calls, on OverlaySoftware, KnownInjectors and AntiCheatComponents. The comparer ignores case but nothing else, so the caller has to pass exactly the key. The comments say so plainly: the vendor helper's summary says the argument "must be a bare file name" because "a full path would miss", and BenignExplanation's comment says "a full path or a name with extra characters finds nothing".

That is a real gap for a scanner. The subjects it handles naturally come as paths: driver image paths from the service registry such as "\SystemRoot\System32\drivers\gdrv.sys", module paths from loader lists, and process executable paths. PersistenceAgent already reduces to a baseName before calling in, and ProcessAgent passes a `file` value to BenignExplanation that is probably already a bare name. But nothing in the helpers enforces that. A new call site that passes a full path gets a quiet empty answer. For BenignExplanation an empty answer is indistinguishable from "unknown". So a known overlay hook or anti-cheat driver would lose its explanation with no error.

My plan is to add one private helper that reduces a subject to its final path component and route both lookups through it. The helper first trims surrounding whitespace, then trims double quotes, then cuts everything up to the last backslash or forward slash. Registry image paths that contain spaces are often quoted as a whole, and trimming quotes before the cut keeps a trailing quote from sticking to the file name. I accept both separators, because the platform's own paths use backslashes while some sources report forward slashes.

I considered System.IO.Path.GetFileName instead. Its separator handling depends on the platform it runs on, and it would not strip the quotes. A manual LastIndexOfAny over a small static char array behaves the same everywhere and states the rule explicitly, and it needs no new import.

I also considered folding path handling into the tables themselves, for example by adding path-shaped keys. That would multiply entries and still miss any unexpected directory. Normalising the input in one place keeps the tables bare-keyed, which is what the header comment promises. TrustedSignerNote is deliberately left alone: a signer string is not a path, and its substring matching already tolerates extra text.

Bare names must behave exactly as before. A string without a separator comes back from the helper only trimmed, so "rtcore64.sys" still finds its keyword list, and "x64dbg.exe" still gets an empty explanation because BenignExplanation never consults DualUseTools. Case-insensitivity still comes from the dictionaries' comparer. PersistenceAgent's existing bare-name calls and ProcessAgent's call therefore keep their current results. The only behavioural difference is for inputs that used to miss: paths, quoted names, and names with surrounding whitespace now find their entry.

For example, under the present lines, BenignExplanation("C:\Windows\System32\drivers\vgk.sys") looks up that whole string, finds nothing in any of the three tables, and returns "". Under the new lines it looks up "vgk.sys" and returns the anti-cheat kernel driver description. Likewise, VendorProductInstalled("\SystemRoot\System32\drivers\RTCore64.sys", products) returns false today no matter what is installed. With the change it resolves to "RTCore64.sys", hits the rtcore64.sys keyword list case-insensitively, and returns true when an installed product name contains one of those keywords. For "rtcore64.sys" itself, both versions give the same answer.

There are a few edge cases to settle. A path that ends in a separator, such as "C:\drivers\", reduces to the empty string. That is not null, so TryGetValue simply misses, and both helpers fall through to their existing "not found" results. In BenignExplanation, null and whitespace-only subjects are still caught by the IsNullOrWhiteSpace check before the helper runs, so the nullable parameter never reaches it. VendorProductInstalled takes a non-nullable string. A null there currently surfaces as the dictionary's ArgumentNullException. With the trimming in front it would become a NullReferenceException instead, so I throw ArgumentNullException explicitly first to keep the exception type callers could see. The parameter keeps its name, driverBaseName, so named-argument callers still compile, even though it now also accepts a path.

Several comments become false and need mending. The class header says BenignExplanation answers only exact matches; it should say that both file-name helpers look up the final component of a path. The vendor helper's summary sentence about a full path missing has to go, replaced by a note that either form is accepted. BenignExplanation's summary and its lookup comment need the path example instead of "a full path finds nothing". The remark that a name with extra characters still misses stays true and stays.

A test should pin down the new cases and the unchanged ones. It should check that BenignExplanation returns the same text for "vgk.sys", "VGK.SYS", a backslash path, a forward-slash path and a fully quoted path. A bare "x64dbg.exe" should still return "", and so should a trailing-separator path. VendorProductInstalled should give the same answer for a bare driver name and for its full image path, should still return false for "winio.sys" whether bare or as a path, and should still throw ArgumentNullException for null.

@@ -7,7 +7,9 @@
  * display name and a description separated by a vertical bar. VendorProductInstalled matches
  * installed product names against a driver's vendor keywords, TrustedSignerNote labels a signer by
  * substring, and BenignExplanation returns a description only for exact matches in the overlay,
- * injector and anti-cheat tables. The fields are readonly references to mutable collections;
+ * injector and anti-cheat tables. Both file-name helpers accept either a bare name or a full path
+ * and look up only its final component, so a driver image path or a process executable path finds
+ * the same entry as its bare name. The fields are readonly references to mutable collections;
  * nothing in this class modifies them after static initialization.
  */
 namespace Bralaria.Agents;
@@ -38,6 +40,26 @@
         // Returned as the concrete Dictionary type, so the static readonly fields expose the
         // mutable dictionary itself, not a read-only wrapper.
         return map;
+    }
+
+    // Both separators the platform and its tools use in file paths.
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    /// <summary>
+    /// Reduces a subject to the bare file name the tables are keyed by. Surrounding whitespace and
+    /// double quotes are dropped, then everything up to and including the last backslash or
+    /// forward slash. For example, "\SystemRoot\System32\drivers\RTCore64.sys" becomes
+    /// "RTCore64.sys". A string without a separator comes back trimmed but otherwise unchanged,
+    /// so bare names keep resolving exactly as before.
+    /// </summary>
+    private static string BareName(string subject)
+    {
+        // Whitespace goes first, then quotes, so a quoted image path that also carries padding
+        // does not keep its closing quote as part of the file name.
+        var trimmed = subject.Trim().Trim('"');
+        int cut = trimmed.LastIndexOfAny(PathSeparators);
+        // A trailing separator leaves nothing after the cut; the empty result matches no key.
+        return cut < 0 ? trimmed : trimmed.Substring(cut + 1);
     }
 
     // --- signing identities recognised as legitimate publishers ---------------
@@ -335,16 +357,20 @@
     /// <summary>
     /// Reports whether any installed product name contains any keyword that DriverVendorProducts
     /// lists for the given driver, which lets a vulnerable-driver finding be attributed to the
-    /// genuine vendor utility. The driver argument must be a bare file name such as "rtcore64.sys",
-    /// because the table is keyed that way and a full path would miss. Worked example:
+    /// genuine vendor utility. The driver argument may be a bare file name such as "rtcore64.sys"
+    /// or a full image path such as "\SystemRoot\System32\drivers\RTCore64.sys"; only the final
+    /// path component is looked up, because the table is keyed by bare names. Worked example:
     /// "rtcore64.sys" with an installed product "MSI Afterburner 4.x" matches the keyword
     /// "afterburner" and returns true.
     /// </summary>
     internal static bool VendorProductInstalled(string driverBaseName, IEnumerable<string> installedProducts)
     {
+        // A null name still fails with ArgumentNullException, as the dictionary lookup did before
+        // path handling was put in front of it.
+        ArgumentNullException.ThrowIfNull(driverBaseName);
         // A driver with no keyword list, such as "winio.sys", which appears in VulnerableDrivers
         // but not here, returns false immediately. No installed product can then vouch for it.
-        if (!DriverVendorProducts.TryGetValue(driverBaseName, out var keywords)) return false;
+        if (!DriverVendorProducts.TryGetValue(BareName(driverBaseName), out var keywords)) return false;
         // Products are the outer loop and keywords the inner loop, and the first containment hit
         // returns true, so the cost is at most products times keywords comparisons. Matching is
         // substring and case-insensitive, so a one-word keyword like "dell", "intel" or "nvidia"
@@ -388,26 +414,32 @@
 
     /// <summary>
     /// Short explanation for a finding's subject, if this tool recognises it as legitimate
-    /// context. Returns empty when it has nothing to say.
+    /// context. The subject may be a bare file name or a full path; only the final path component
+    /// is looked up. Returns empty when it has nothing to say.
     /// </summary>
     internal static string BenignExplanation(string? subject)
     {
         // Blank or null subjects have nothing to look up and get the empty string, the same value
         // used for an unknown subject, so callers cannot tell the two apart.
         if (string.IsNullOrWhiteSpace(subject)) return "";
-        // Unlike TrustedSignerNote, these are exact, case-insensitive key lookups: "Discord.exe"
-        // returns "Discord in-game overlay", but a full path or a name with extra characters finds
-        // nothing. Overlay process names are checked first.
-        if (OverlaySoftware.TryGetValue(subject, out var o)) return o;
+        // Directory and surrounding quotes are stripped first, so a module or process path finds
+        // the same entry as its bare file name. A path ending in a separator reduces to the empty
+        // string, which matches no key and falls through to the empty result.
+        var name = BareName(subject);
+        // Unlike TrustedSignerNote, these are exact, case-insensitive key lookups on that name:
+        // "Discord.exe" and "C:\Apps\Discord\Discord.exe" both return "Discord in-game overlay",
+        // but a name with extra characters, such as a version suffix, finds nothing. Overlay
+        // process names are checked first.
+        if (OverlaySoftware.TryGetValue(name, out var o)) return o;
         // Then vendor hook DLLs, for example "graphics-hook64.dll" returns "OBS game capture
         // hook". The keys in the three consulted tables do not overlap (.exe names, .dll names,
         // and anti-cheat .sys/.exe names), so the order of these checks does not change any
         // current result.
-        if (KnownInjectors.TryGetValue(subject, out var i)) return i;
+        if (KnownInjectors.TryGetValue(name, out var i)) return i;
         // Anti-cheat drivers and services come last, for example "vgk.sys" returns "Riot Vanguard
         // kernel driver". "easyanticheat.dll" is answered by the injector table above and
         // "easyanticheat.sys" here, since the two are distinct keys.
-        if (AntiCheatComponents.TryGetValue(subject, out var a)) return a;
+        if (AntiCheatComponents.TryGetValue(name, out var a)) return a;
         // VulnerableDrivers, DualUseTools, JitHosts and the other tables are not consulted. A name
         // found only there, such as "rtcore64.sys" or "x64dbg.exe", gets an empty explanation from
         // this method.
